The sign-up form gets out of step when it is closed. Esc only hides it. Cancel also reopens the login popup when the form was opened from there, and it releases JUI's busy flag. So Esc can leave the user without the login popup and possibly with a locked UI.

The nation button's five-second lock is also a problem. If the form is hidden while the lock is running, the button can stay dead the next time the form opens. Esc and Cancel should close the form the same way, and every showing should start with a usable nation button.

The form can be closed in two ways besides a successful join, and they do not match. OnClick_Cancel checks isBusy. It calls JUI.instance.ShowLoginPopup with empty strings when isLoginPopupAfter is set, then hides the form and sets JUI.instance.isBusy to false. OnEscPressed checks isBusy and calls Hide, and nothing else.

So if JUI opens the form with isAfterLoginPopup set to true and the user presses Esc, the form disappears but the login popup does not come back. JUI.instance.isBusy is also left as it was. The comment in the cancel path says the queued login popup waits until JUI's isBusy clears. If that flag is set at this point, other UI that waits on it probably waits forever after an Esc. Cancel clears it, so a user who happens to choose Esc is worse off for no reason.

The second problem is the nation lock. OnClick_nationChoice sets canClick to false, opens the flag picker, waits five seconds, and only then sets canClick back to true. The only thing that releases the lock is that waiting coroutine. Hide probably deactivates the popup's game object, possibly after its animation. Unity stops coroutines on a deactivated object, so a form closed within those five seconds probably never runs the line that sets canClick to true. That can happen after a quick pick followed by Cancel, Esc or a successful join.

The next Show then finds canClick false. OnClick_nationChoice falls through to its final yield and does nothing. A join attempt without a nation then gets only the Error_noNation toast, with no way to pick a nation.

For the closing paths, I want Esc to do exactly what Cancel does. A new private CloseForm will hold the current cancel body: the isBusy guard, the optional ShowLoginPopup, Hide, and clearing JUI.instance.isBusy. OnClick_Cancel and OnEscPressed will both call it. I prefer this to copying the two extra steps into OnEscPressed, because the two would drift apart again. The isBusy guard stays inside the shared routine, so while IEnum_join runs, Esc still does nothing, as before. OnEscPressed keeps its public override signature, and the order inside the cancel path stays the same.

For the lock, I could release it in CloseForm. But that would miss the success path, where IEnum_join calls Hide itself, and any other code that hides the popup. The one point every later use passes through is Show, which JUI calls before the form is used again. So Show will set canClick back to true before PopUI.

That alone leaves a smaller race. If the form is not actually deactivated, an old timer can still be running when the user opens the picker again in the new showing. That old timer would then lift the new lock early. To rule this out, I will add an integer nationLockId. OnClick_nationChoice increments it when it takes the lock and remembers its value. After the five seconds it sets canClick only if the id is unchanged. Show increments it as well, which turns every older timer into a no-op.

Storing the running Coroutine and stopping it from Show would also work. But that needs the opening call to go through StartCoroutine on this component, and this method is started by the button's message instead. A counter does not care how the coroutine was started.

Two examples show the effect. In the first, the form is opened with isLoginPopupAfter true and the user presses Esc while idle. Today the form hides and nothing else happens. Afterwards the login popup is queued, the form hides, and JUI.instance.isBusy becomes false, exactly as after Cancel.

In the second, the user taps the nation button at time zero and cancels the form two seconds later. Today canClick is false when the form is next shown, and tapping the nation button does nothing. Afterwards Show has reset canClick to true and bumped nationLockId, so the tap opens the picker and takes a fresh lock. If the old timer does fire at five seconds, its remembered id no longer matches, so it leaves the new lock alone.

Some things do not change. The five-second wait, the flag sprite handling and On_Selected_flag are untouched. So are the join coroutine and the mapping of each JJoin mode to its toast. Show keeps its signature, so JUI's call is unaffected. The only behaviour a caller will notice is that Esc now reopens the login popup when asked to and releases JUI's busy flag.

A test should open the form with true and with false, press Esc, and check whether the login popup is requested and that JUI.instance.isBusy ends false. It should also check that Esc does nothing while a join is in progress. For the lock, a test should open the picker, hide and show the form within five seconds, confirm the picker opens again at once, and confirm the stale timer does not release the second lock early.

@@ -36,14 +36,26 @@
 
 	/// <summary>
 	/// Blocks reopening the nation picker for 5 seconds after it is opened.
+	/// Lifted again whenever the form is shown, because the timer that lifts it
+	/// does not survive the form being hidden.
 	/// </summary>
 	private bool canClick = true;
+
+	/// <summary>
+	/// Bumped for every new nation lock and every Show, so a timer left over from
+	/// an earlier lock cannot lift a newer one.
+	/// </summary>
+	private int nationLockId;
 
 
 	#region public methods
 	public void Show(bool isLoginPopupAfter)
 	{
 		this.isLoginPopupAfter = isLoginPopupAfter;
+
+		// A lock left behind by an earlier showing would keep the nation button dead.
+		nationLockId++;
+		canClick = true;
 
 		JAni.instance.PopUI (this.gameObject, new Vector3 (0,0,-200));
 		StartMonitoringInput ();
@@ -57,6 +69,14 @@
 	}
 
 	private void OnClick_Cancel()
+	{
+		CloseForm ();
+	}
+
+	/// <summary>
+	/// Dismisses the form the same way for Cancel and Esc.
+	/// </summary>
+	private void CloseForm()
 	{
 		if (!isBusy) {
 			if(isLoginPopupAfter)
@@ -75,13 +95,17 @@
 	{
 		if (canClick) {
 			canClick = false;
+			int lockId = ++nationLockId;
 			// The picker reports back by calling the method named here on this object.
 			JFlag.instance.selected_eventTarget = this.gameObject;
 			JFlag.instance.selected_evenFunc = "On_Selected_flag";
 			sprite_flag.alpha = 0f;
 			JFlag.instance.Show ();
 			yield return new WaitForSeconds(5f);
-			canClick = true;
+			// A Show in the meantime has already lifted this lock and may hold a newer one.
+			if (lockId == nationLockId) {
+				canClick = true;
+			}
 		}
 
 		yield return null;
@@ -91,9 +115,8 @@
 
 	public override void OnEscPressed()
 	{
-		if (!isBusy) {
-			Hide ();
-		}
+		// Esc behaves exactly like Cancel, including the return to the login popup.
+		CloseForm ();
 	}
 	#endregion
 
